When a user identity list request carries both a login and a person, the login always wins and the person id is silently ignored. The caller gets a list that looks filtered by both but is not, and an application built on this handler has no say in it. Let an application that specialises the handler choose what happens in that case: login first, person first, or refusing the request with an argument error that names the two filters. Without such a choice, everything must behave as it does today, including how the handler is constructed. Combining the two filters is not wanted here.

Handle picks its query by testing request.LoginId first and looking at request.PersonId only in the else branch. The two filters are therefore never applied together, and the order of the tests settles a conflict. The comment above the test admits as much: a request with both is served by the login query and the person id is ignored. Nothing in that path tells the caller that half of the request was dropped, and nothing lets an application decide otherwise, because the order is fixed inside the method.

The most obvious wish is a list narrowed by both ids. I do not want to attempt that here. The login and person calls each take one id plus the request, so neither accepts the other id as an argument. Filtering one result by the other afterwards would probably also disturb any paging the repository applies, since rows would vanish from a page already cut to size. A true combined filter belongs in the repository, so the realistic step in this class is to make the conflict rule explicit and selectable.

There are three sensible rules: the login wins, the person wins, or the request is refused. A small public enum states them, with LoginFirst as the first value. I prefer a protected virtual property over a constructor argument. The constructor takes only the context and the mapper, and whatever creates the handler today, probably a container, keeps working if that signature stays alone. The class already customises its base by overriding a protected member, GetReadDAORepository, so an overridable member fits. The cost is that an application wanting another rule has to derive a handler and register it in place of this one. That is acceptable for a choice made once per application.

Simply throwing for every request with both ids would be shorter, but it would break callers who send both and are content with the login's list. A screen may well hold both ids and pass them along. So refusal has to be something an application asks for, and the default has to return LoginFirst.

Take LoginId 5 and PersonId 9. Under the present lines the first test is true, GetAllForLoginAsync runs with 5, and 9 is never used. Under the new lines the default does exactly the same. With PersonFirst, personWins is true, the first test fails, and GetAllForPersonAsync runs with 9. With Reject, an ArgumentException is thrown before either query starts; since the method is async, the caller sees it on awaiting the task. Now take LoginId 5 with no PersonId: hasBothFilters is false, so no rule applies and the login query runs with 5 in all three modes. That case matters, because a careless PersonFirst check that looked only at the mode would skip the login filter and fall through to the last branch.

The rule must come into play only when both ids are present, which is why both decisions hang on hasBothFilters. A request with only a person, or with neither filter, takes the same branch as before in every mode. Two comments stop being true and need new wording: the one saying that the login wins, and the one saying that the person branch is reached only when LoginId is null. The description at the top of the file should mention the choice too. ArgumentException needs the System namespace, so that import comes along.

Tests should pin down the default first: both ids present means the login query gets 5 and the person query is not called. A small derived handler returning PersonFirst should call only the person query with 9, and with LoginId alone it should still call the login query. A derived handler returning Reject should throw ArgumentException for both ids without touching the repository, and should serve either id on its own as usual.

@@ -1,5 +1,6 @@
 /*
  * Lists user identities through one of three repository queries, chosen by the request's filters.
+ * A derived handler can choose what happens when a request carries both a login and a person.
  * The result then passes through the base class's Convert, which is typed to produce
  * UserIdentityDto items.
  */
@@ -15,17 +16,37 @@
     using Pelbefen.Web.DTO.Common.Commands;
     using Pelbefen.Web.DTO.Core.UserIdentity;
     using Pelbefen.Web.DTO.Core.UserIdentity.Queries;
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using Pelbefen.DataAccess.Core.Helpers;
     using Pelbefen.DataAccess.Entities.Helpers;
     using Pelbefen.Utilities.DataQueries;
 
+    // What to do with a request that has both LoginId and PersonId set.
+    public enum UserIdentityFilterConflictMode
+    {
+        // Filter by LoginId and ignore PersonId.
+        LoginFirst,
+
+        // Filter by PersonId and ignore LoginId.
+        PersonFirst,
+
+        // Run no query and throw an ArgumentException.
+        Reject
+    }
+
     public class GetUserIdentityListQueryHandler : GetListQueryHandler<GetUserIdentityListQuery, Domain.Entities.Users.UserIdentity, UserIdentityDto>, IRequestHandler<GetUserIdentityListQuery, ICommandResult>
     {
         public GetUserIdentityListQueryHandler(DAOContext context, IMapper mapper)
             : base(context, mapper)
         {
+        }
+
+        // Consulted only when a request has both filters. Override it to change the rule.
+        protected virtual UserIdentityFilterConflictMode FilterConflictMode
+        {
+            get { return UserIdentityFilterConflictMode.LoginFirst; }
         }
 
         protected override IReadDAORepository<Domain.Entities.Users.UserIdentity> GetReadDAORepository()
@@ -37,15 +58,23 @@
         {
             // Starts as null and is set by exactly one branch below.
             DataAccessResult<Domain.Entities.Users.UserIdentity> roleResult = null;
-            // LoginId wins over PersonId. A request with both, such as LoginId 5 and PersonId 9,
-            // is served by the login query, and the person id is ignored.
-            if (request.LoginId != null)
+            // The two filters are never combined. For a request with both, such as LoginId 5 and
+            // PersonId 9, FilterConflictMode decides. By default the login query serves it, and
+            // the person id is ignored.
+            bool hasBothFilters = request.LoginId != null && request.PersonId != null;
+            if (hasBothFilters && this.FilterConflictMode == UserIdentityFilterConflictMode.Reject)
+            {
+                throw new ArgumentException("User identities can be listed by LoginId or by PersonId, not by both.", nameof(request));
+            }
+
+            bool personWins = hasBothFilters && this.FilterConflictMode == UserIdentityFilterConflictMode.PersonFirst;
+            if (request.LoginId != null && !personWins)
             {
                 roleResult = await _context.UserIdentityRepository.GetAllForLoginAsync(request.LoginId.Value, request);
             }
             else if (request.PersonId != null)
             {
-                // Reached only when LoginId is null and PersonId has a value.
+                // Reached when PersonId is the only filter, or when it wins over LoginId.
                 roleResult = await _context.UserIdentityRepository.GetAllForPersonAsync(request.PersonId.Value, request);
             }
             else
